An item's drop data is twelve separately named booleans, and the item hands out only the object holding them. Code that knows the current episode by number has to spell out every flag to learn whether an item drops there, and nothing can say where an item drops or when it can next be found. Let an item answer three questions by episode number: does it drop in this episode, which episodes does it drop in, and what is the first one from a given episode onward. Existing flags and saved data stay as they are.

ItemDropEp stores where an item drops as one public bool per episode, from _1_YG1 to _12_NF_Inanna. That suits ticking boxes in an inspector, but it is awkward for code. ItemData exposes the whole object through dropEpData and offers no drop question of its own, so a caller holding an episode number as an int has no way to get from that number to the matching flag without writing the mapping itself.

The cause is simply that the number lives in the field name, where a program cannot use it. Any loot picker or "where to find it" panel needs the same twelve-way translation. If each one writes its own, they can disagree, and a wrong pairing compiles without complaint because every flag has the same type. The mapping belongs next to the flags, once.

There is a trap in the numbering. The field names count from 1, while the comments beside them count from 00, so _1_YG1 is annotated 00 and _12_NF_Inanna is annotated 11. I have to pick one and say so. I take the number in the field name, because that is what a caller reads when touching the flag today, and I put a comment at the top of the class stating it. The zero-based comments stay as they are.

Counting from 1 also gives me a natural "nothing found" value. NO_EPISODE is 0, which can never be a real episode, and FIRST_EPISODE and LAST_EPISODE bound the range at 1 and 12. With zero-based numbers, 0 would mean the first episode, and a careless caller could mistake "not found" for a real place.

For the translation itself I use a plain switch in IsDropEpisode. Reflection over the field names would be shorter, but it would tie behaviour to string parsing, and it is slow and fragile on stripped builds. Replacing the booleans with an array would be tidier in code, yet it would change the serialized layout and probably lose the values already entered in assets. The switch leaves the stored data untouched.

A number outside the range falls to the default branch and gives false. I prefer that to an exception, because a scene that is not one of the twelve episodes, such as a menu or a test map, may well carry some other number. Saying that the item does not drop there is the correct answer, not an error.

GetDropEpisodes walks the range and collects the numbers whose flags are set, so the result is always ascending. When no flag is set it returns null rather than an empty array. That follows what Init already does in this class: empty _allowableClasses and _descriptionKeys are turned into null. Callers already test descriptionKeys against null before using it, so the new list behaves in the way they expect.

I build that list in ItemData.Init and keep it in _dropEpisodes. Computing it on each read would allocate a list and an array every time a property is touched, which is unwelcome in a game loop that may go through all items. Init is already the place where the item's loaded data is brought into its working shape, so preparing the list there fits. Running Init again just rebuilds it from the flags.

The price is that the answers hold from Init onward. Before it, the list is null and the item claims to drop nowhere; and if someone flips a flag on dropEpData later, the list does not follow until Init runs again. The flags are design data, so I accept that, and a comment on the property says it is valid after Init. The loading code probably calls Init on every item, but that still has to be checked before relying on the new answers. All three questions read the same list, so they cannot contradict each other.

Take an item with _3_YG3 and _9_NF3 ticked. Today a caller with the number 3 has to know that it means dropEpData._3_YG3, and the comment beside that flag says 02. After Init, dropEpisodes is {3, 9}, IsDroppedIn(3) is true and IsDroppedIn(4) is false. GetNextDropEpisode(4) gives 9, GetNextDropEpisode(9) also gives 9 because the starting episode counts, and GetNextDropEpisode(10) gives 0.

Now take an item with nothing ticked, perhaps one sold only by a merchant. Its dropEpisodes is null, IsDroppedIn is false for any number, and GetNextDropEpisode gives NO_EPISODE. The same happens if _dropEpData itself is null: Init checks for that before asking for the list, just as ReleaseSelf checks before releasing it.

The new field is derived, so it must not end up in stored data. A private field without SerializeField is normally left out by Unity, but I mark it NonSerialized as well to make the intent explicit beside so many fields that are serialized. ReleaseSelf sets it to null along with the drop data, so a released item does not keep answering from an old list. While there I correct the comment on _dropEpData, which calls it merchant sale information although it holds drop data.

Nothing existing changes for callers. dropEpData still returns the same object with the same public flags, and the new members are purely additional. The dropEpisodes property returns the live array, as descriptionKeys does, so a caller could in theory overwrite its contents. I keep that convention rather than copying on every read, since copying would bring back the allocation I want to avoid.

The test I want most sets exactly one flag at a time, runs Init, and checks that dropEpisodes holds only the matching number for all twelve, because a crossed pair in the switch is the likeliest mistake and the compiler will not catch it. Next to it go 0 and 13 returning false, an item with no flags giving null and 0, the {3, 9} case with the starting episode included, and a second Init after a flag changes. An item that has been released should then answer that it drops nowhere.

@@ -33,6 +33,11 @@
 [Serializable()]
 public class ItemDropEp
 {
+	//에피소드 번호는 필드 이름 앞의 숫자(1부터 시작)를 사용, 아래 주석의 번호(00부터 시작)와 다름
+	public const int NO_EPISODE = 0;		//해당하는 에피소드 없음
+	public const int FIRST_EPISODE = 1;		//첫번째 에피소드 번호
+	public const int LAST_EPISODE = 12;		//마지막 에피소드 번호
+
 	public bool _1_YG1 = false;			//00. Linga : Toilet(정발산역) - 
 	public bool _2_YG2 = false;			//01. Linga : Home(은평집) - 
 	public bool _3_YG3 = false;			//02. Linga : Alley(은평 골목) - 
@@ -46,6 +51,54 @@
 	public bool _11_NF_ARENA2 = false;	//10. New & Folder : Train(정발산역 예비)
 	public bool _12_NF_Inanna = false;	//11. New & Folder : Inanna
 
+	//해당 에피소드의 드랍 여부, 범위를 벗어난 번호는 false
+	public bool IsDropEpisode(int episode)
+	{
+		switch(episode)
+		{
+			case 1:
+				return _1_YG1;
+			case 2:
+				return _2_YG2;
+			case 3:
+				return _3_YG3;
+			case 4:
+				return _4_GD1;
+			case 5:
+				return _5_GD2;
+			case 6:
+				return _6_GD3;
+			case 7:
+				return _7_NF1;
+			case 8:
+				return _8_NF2;
+			case 9:
+				return _9_NF3;
+			case 10:
+				return _10_NF_ARENA1;
+			case 11:
+				return _11_NF_ARENA2;
+			case 12:
+				return _12_NF_Inanna;
+			default:
+				return false;
+		}
+	}
+
+	//드랍되는 에피소드 번호 목록(오름차순), 하나도 없으면 null
+	public int[] GetDropEpisodes()
+	{
+		List<int> episodes = new List<int>();
+
+		for(int i = FIRST_EPISODE; i <= LAST_EPISODE; ++i)
+		{
+			if(IsDropEpisode(i))
+				episodes.Add(i);
+		}
+
+		return (episodes.Count > 0) ? episodes.ToArray() : null;
+	}
+
 	public void ReleaseSelf(){}
 }
 
@@ -85,7 +138,10 @@
 	ItemMerchantData _merchantData = null;		//상인 정보
 
 	[SerializeField()]
-	ItemDropEp _dropEpData = null;				//상인 판매정보
+	ItemDropEp _dropEpData = null;				//에피소드별 드랍 정보
+
+	[NonSerialized()]
+	int[] _dropEpisodes = null;					//드랍되는 에피소드 번호 목록, Init에서 _dropEpData로 작성
 	
 	
 	public ItemIndexType id { get { return _id; } }
@@ -98,6 +154,29 @@
 	public List<PassiveAbility> passiveAbilityList { get { return _passiveAbilityList; } }
 	public ItemMerchantData merchantData { get { return _merchantData; } }
 	public ItemDropEp dropEpData { get { return _dropEpData; } }
+	public int[] dropEpisodes { get { return _dropEpisodes; } }	//Init 이후 유효, 드랍되지 않는 아이템은 null
+
+	//해당 에피소드에서 드랍되는 아이템인지 여부
+	public bool IsDroppedIn(int episode)
+	{
+		return _dropEpisodes != null && Array.IndexOf(_dropEpisodes, episode) >= 0;
+	}
+
+	//fromEpisode부터(해당 에피소드 포함) 처음으로 드랍되는 에피소드 번호, 없으면 ItemDropEp.NO_EPISODE
+	public int GetNextDropEpisode(int fromEpisode)
+	{
+		if(_dropEpisodes == null)
+			return ItemDropEp.NO_EPISODE;
+
+		//목록은 오름차순이므로 처음 만나는 번호가 가장 가까운 에피소드
+		foreach(int episode in _dropEpisodes)
+		{
+			if(fromEpisode <= episode)
+				return episode;
+		}
+
+		return ItemDropEp.NO_EPISODE;
+	}
 	
 	public string descriptionForDuplication
 	{
@@ -121,6 +200,9 @@
 			_allowableClasses = null;
 		if(_descriptionKeys != null && _descriptionKeys.Length == 0)
 			_descriptionKeys = null;
+
+		//드랍 정보가 없거나 드랍되는 에피소드가 없으면 null
+		_dropEpisodes = (_dropEpData != null) ? _dropEpData.GetDropEpisodes() : null;
 	}
 
 	public void ReleaseSelf () {
@@ -152,6 +234,7 @@
 			_merchantData.ReleaseSelf();
 			_merchantData = null;
 		}
+		_dropEpisodes = null;
 		if(_dropEpData != null)
 		{
 			_dropEpData.ReleaseSelf();
